When an event or diagnostic request names a CID and FMI that match no stored code, the description group comes back empty. The "Trainer (CID:FMI)" fallback text meant for that case can never be reached. The time values are also inconsistent: the time-stamp group and the event-data group each read the clock on their own, so one request can carry several different "now" values. Group data should be built so that a missing code still yields a description, and one request reports a single moment in time. All other group contents, ordering and response layout stay exactly as they are today.

The additional-information protocol answers event and diag requests by looking up a stored code by CID and masked FMI, then appending group data for each requested group number. All of that data comes out of one switch in GetAdditionalInformationGroupData. The switch sits inside a condition that needs both a non-null SelectedCode and a supported group. Any other request gets only the bare group byte.

Inside the description case there is an else branch that formats "Trainer ({0:d}:{1:d})" from the request's CID and FMI. That branch can only run when SelectedCode is non-null but its CID is null. But the lookup in HandleAdditionalInformationRequest only takes a stored code when diag.CID != null. So with the lookup as written, the fallback is dead code. The case it was clearly written for, a request for a code the module does not hold, falls through the outer SelectedCode != null test and gives an empty description.

Take a diag request whose data is x, 0x01, 0x2C, 0x05, 0x01. The header echoes 0x01, 0x2C, 0x05. The CID is 300, and the FMI is 0x05 & 0x1F, which is 5. Group 1 is requested. If descriptions are supported and no stored code has CID 300 with FMI 5 under the 0x1F mask, today's response is 0x01, 0x2C, 0x05, 0x01 and nothing more. After the change it is the same four bytes followed by the ASCII bytes of "Trainer (300:5)".

The second weakness is time. Group 3 builds its two RTC values from separate calls to DateTime.Now. Group 4 reads DateTime.Now.Second twice for its last two bytes. Each requested group is built separately, and with m_NumGroupsPerMessage at 1 each one goes in its own response message. So a request for groups 3 and 4 carries at least four clock readings that can fall on either side of a second boundary. The requester cannot tell whether "one day and one hour ago" and "now" in group 3 belong to the same instant as the seconds in group 4.

I want one clock reading per request. The obvious move would be to pass a DateTime into GetAdditionalInformationGroupData. But the J1939 protocol class derives from this one, overrides that method with the current four-argument signature, and calls the base version with the same arguments. A new parameter would break that override. So I store the reading in a protected m_RequestTime field instead. HandleAdditionalInformationRequest sets it once, just before the code lookup. The constructor gives it an initial value so it is never the default if a derived class builds group data some other way. The time-stamp and event-data groups then read m_RequestTime instead of DateTime.Now. For a given instant the bytes are exactly what the old code would have produced. Group 3 still sends the request time minus one day and one hour, then the request time. Group 4 still sends Second >> 8 and then Second, and the high byte still comes out 0.

To make the fallback reachable I change the shape of the dispatch rather than bolt another condition onto the switch. The supported-group check stays the outer test. Inside it, the description group is handled first and handed SelectedCode even when it is null. Every other group still needs a matched code, so counts, time stamps, event data and active time stay empty for an unknown code as they are today. I considered dropping the null requirement for all groups. But the counts, event-data and active-time groups dereference SelectedCode, and making up numbers for a code that does not exist would mislead the requester. The description is the one group the code already intended to fill without a match.

Each group's encoding moves into its own protected virtual builder: description, counts, time stamps, event data and active time. The dispatcher becomes a short switch over the group numbers. This makes it possible to change or override one group's encoding without copying the whole switch. That matters because the derived J1939 class currently has to wrap the whole base result to adjust anything. The bodies move across unchanged apart from the time source, the named description limit and the fallback path. Counts still sends Count and SecurityLevel as single bytes, then First and Last in seconds as four bytes each. Active time still sends ActivationTime times 3600.

The group numbers 1 to 5 appear as bare literals in two places today: the Add calls in GetSupportedGroups and the case labels of the switch. Keeping them in step by eye is how a renumbering or a new group goes wrong. So I give them protected constants and use the same constants in both places. The dictionary is still filled in the same order, key equal to value. GetAdditionalInformationGroups therefore emits the same values in the same order. The 21-character description limit also becomes a named constant, with the same value.

The lookup itself moves into FindRequestedCode, taking CID, FMI and FMIMask. It keeps the same matching rule: a non-null code, CID and FMI, equal CID, and a stored FMI that equals the requested one after masking. It returns the first match, or null. Pulling it out makes the request handler read as header, time, lookup and send. It also drops the DiagnosticCodes local from the handler, since it would otherwise be an unused variable. I make it protected virtual so a derived protocol with a different matching rule can replace it without rewriting the batching loop.

The edge cases are mostly about what does not change. An unsupported group, including group 1 when descriptions are off, still gives an empty payload after its group byte. A matched code whose description is shorter than 21 characters is still sent whole. A longer one is still cut at 21. The fallback text uses the FMI exactly as GetAdditionalInformationHeader extracted it: masked to five bits for diag requests and shifted down by five for event requests. So an event request with byte 3 equal to 0xA0 and CID 300 would produce "Trainer (300:5)".

Callers that depend on this class still get what they did. The plugin constructs the protocol with a state manager as before. The derived class's overrides keep their signatures. Its call to base.GetAdditionalInformationGroupData still returns a List<byte>, now including the fallback description bytes for unknown codes. I still have to check that the derived override does not assume an empty base result means "no code". It probably just appends the base bytes after its own.

The batching loop, the response PID rewriting, the two-byte zero reply when the protocol is disabled, and the selection and supported-groups responses are all untouched. A test should pin down several things. A request for an unknown CID/FMI with group 1 supported must return the header, the group byte and the ASCII of "Trainer (CID:FMI)". The same request for group 2 must return only the header and group byte. A known code must still produce the same description, counts and active-time bytes as before. And with the clock held, group 3's second timestamp and group 4's seconds byte must come from the same m_RequestTime.

I also update the comment over the dispatch, which currently says a missing code always gives empty data. That would become false for the description group, so it now states the exception.

@@ -26,6 +26,45 @@
         /// </summary>
         protected int m_NumGroupsPerMessage;
 
+        /// <summary>
+        /// The time used for every time stamp in every response to the request being answered.
+        /// </summary>
+        protected DateTime m_RequestTime;
+
+        #endregion
+
+        #region Group Numbers
+
+        /// <summary>
+        /// Group number of the description group.
+        /// </summary>
+        protected const byte GroupDescription = 0x1;
+
+        /// <summary>
+        /// Group number of the counts and hours group.
+        /// </summary>
+        protected const byte GroupCounts = 0x2;
+
+        /// <summary>
+        /// Group number of the time stamps group.
+        /// </summary>
+        protected const byte GroupTimeStamps = 0x3;
+
+        /// <summary>
+        /// Group number of the event data group.
+        /// </summary>
+        protected const byte GroupEventData = 0x4;
+
+        /// <summary>
+        /// Group number of the active time group.
+        /// </summary>
+        protected const byte GroupActiveTime = 0x5;
+
+        /// <summary>
+        /// Maximum number of description characters sent in the description group.
+        /// </summary>
+        protected const int MaxDescriptionLength = 21;
+
         #endregion
 
         /// <summary>
@@ -38,6 +77,8 @@
             // protocol sends one group per response message.
             m_SelectedCode = CodeSendType.Diagnostic;
             m_NumGroupsPerMessage = 1;
+            // Replaced with a fresh reading at the start of every event or diag request.
+            m_RequestTime = DateTime.Now;
         }
 
         /// <summary>
@@ -307,56 +348,134 @@
             List<byte> RetVal = new List<byte>();
             Dictionary<byte, byte> SupportedGroups = GetSupportedGroups();
             
-            // With no matching code, or an unsupported group, the group data is empty but the
-            // group byte itself is still sent.
-            if (SelectedCode != null && SupportedGroups.ContainsKey(Request) == true)
-            {
-                switch (Request)
-                {
-                    case 0x1:
-                        if (SelectedCode != null && SelectedCode.CID != null)
-                        {
-                            // The description is sent trimmed to at most its first 21 characters.
-                            string Description = SelectedCode.CID.CIDDescription;
-                            RetVal.AddRange(HelperFunctions.AsciiStringToByteList(Description.Substring(0, Math.Min(21, Description.Length))));
-                        }
-                        else
-                        {
-                            RetVal.AddRange(HelperFunctions.AsciiStringToByteList(String.Format("Trainer ({0:d}:{1:d})", CID, FMI)));
-                        }
-                        break;
-                    case 0x2:
-                        RetVal.Add((byte)SelectedCode.Count);
-                        RetVal.Add((byte)SelectedCode.SecurityLevel);
-                        // First and Last are stored in hours and sent in seconds as four bytes; 5
-                        // hours gives 18000.
-                        RetVal.AddRange(Common.CConversions.UInt32ToList((UInt32)(SelectedCode.First * 3600), false));
-                        RetVal.AddRange(Common.CConversions.UInt32ToList((UInt32)(SelectedCode.Last * 3600), false));
-                        break;
-                    case 0x3:
-                        // The timestamps are generated from the current clock rather than stored
-                        // values: one day and one hour ago, and now.
-                        RetVal.AddRange(HelperFunctions.ConvertTimeToCDLRTC(DateTime.Now.AddDays(-1).AddHours(-1)));
-                        RetVal.AddRange(HelperFunctions.ConvertTimeToCDLRTC(DateTime.Now));
-                        break;
-                    case 0x4:
-                        //0xFFFFFFFF = max int in seconds (136 years)
-                        RetVal.Add(0xFF);
-                        RetVal.Add(0xFF);
-                        RetVal.Add(0xFF);
-                        RetVal.Add(0xFF);
-                        //Times observed
-                        RetVal.Add(0);
-                        RetVal.Add(0);
-                        RetVal.AddRange(Common.CConversions.UInt32ToList((UInt32)(SelectedCode.First * 3600 + 1830), false));
-                        RetVal.Add((byte)(DateTime.Now.Second >> 8));
-                        RetVal.Add((byte)DateTime.Now.Second);
-                        break;
-                    case 0x5:
-                        RetVal.AddRange(Common.CConversions.UInt32ToList((UInt32)(SelectedCode.ActivationTime * 3600), false));
-                        break;
-                }
-            }
+            // An unsupported group gives empty group data, but the group byte itself is still sent.
+            // With no matching code only the description group has data (the fallback text); every
+            // other group is empty.
+            if (SupportedGroups.ContainsKey(Request) == true)
+            {
+                if (Request == GroupDescription)
+                {
+                    RetVal.AddRange(GetDescriptionGroupData(CID, FMI, SelectedCode));
+                }
+                else if (SelectedCode != null)
+                {
+                    switch (Request)
+                    {
+                        case GroupCounts:
+                            RetVal.AddRange(GetCountsGroupData(SelectedCode));
+                            break;
+                        case GroupTimeStamps:
+                            RetVal.AddRange(GetTimeStampsGroupData(SelectedCode));
+                            break;
+                        case GroupEventData:
+                            RetVal.AddRange(GetEventDataGroupData(SelectedCode));
+                            break;
+                        case GroupActiveTime:
+                            RetVal.AddRange(GetActiveTimeGroupData(SelectedCode));
+                            break;
+                    }
+                }
+            }
+
+            return RetVal;
+        }
+
+        /// <summary>
+        /// Virtual to get the description group data.
+        /// </summary>
+        /// <param name="CID">The CID requested.</param>
+        /// <param name="FMI">The FMI requested.</param>
+        /// <param name="SelectedCode">The matching code, or null when no stored code matches.</param>
+        /// <returns>Data to send in response.</returns>
+        protected virtual List<byte> GetDescriptionGroupData(int CID, byte FMI, IDiagnosticCodesV1 SelectedCode)
+        {
+            List<byte> RetVal = new List<byte>();
+
+            if (SelectedCode != null && SelectedCode.CID != null)
+            {
+                // The description is sent trimmed to at most its first MaxDescriptionLength characters.
+                string Description = SelectedCode.CID.CIDDescription;
+                RetVal.AddRange(HelperFunctions.AsciiStringToByteList(Description.Substring(0, Math.Min(MaxDescriptionLength, Description.Length))));
+            }
+            else
+            {
+                // A request for a code that is not stored still gets a description naming it.
+                RetVal.AddRange(HelperFunctions.AsciiStringToByteList(String.Format("Trainer ({0:d}:{1:d})", CID, FMI)));
+            }
+
+            return RetVal;
+        }
+
+        /// <summary>
+        /// Virtual to get the counts group data.
+        /// </summary>
+        /// <param name="SelectedCode">The matching code.</param>
+        /// <returns>Data to send in response.</returns>
+        protected virtual List<byte> GetCountsGroupData(IDiagnosticCodesV1 SelectedCode)
+        {
+            List<byte> RetVal = new List<byte>(10);
+
+            RetVal.Add((byte)SelectedCode.Count);
+            RetVal.Add((byte)SelectedCode.SecurityLevel);
+            // First and Last are stored in hours and sent in seconds as four bytes; 5
+            // hours gives 18000.
+            RetVal.AddRange(Common.CConversions.UInt32ToList((UInt32)(SelectedCode.First * 3600), false));
+            RetVal.AddRange(Common.CConversions.UInt32ToList((UInt32)(SelectedCode.Last * 3600), false));
+
+            return RetVal;
+        }
+
+        /// <summary>
+        /// Virtual to get the time stamps group data.
+        /// </summary>
+        /// <param name="SelectedCode">The matching code.</param>
+        /// <returns>Data to send in response.</returns>
+        protected virtual List<byte> GetTimeStampsGroupData(IDiagnosticCodesV1 SelectedCode)
+        {
+            List<byte> RetVal = new List<byte>();
+
+            // The timestamps are generated from the request time rather than stored values:
+            // one day and one hour before the request, and the request time itself.
+            RetVal.AddRange(HelperFunctions.ConvertTimeToCDLRTC(m_RequestTime.AddDays(-1).AddHours(-1)));
+            RetVal.AddRange(HelperFunctions.ConvertTimeToCDLRTC(m_RequestTime));
+
+            return RetVal;
+        }
+
+        /// <summary>
+        /// Virtual to get the event data group data.
+        /// </summary>
+        /// <param name="SelectedCode">The matching code.</param>
+        /// <returns>Data to send in response.</returns>
+        protected virtual List<byte> GetEventDataGroupData(IDiagnosticCodesV1 SelectedCode)
+        {
+            List<byte> RetVal = new List<byte>(12);
+
+            //0xFFFFFFFF = max int in seconds (136 years)
+            RetVal.Add(0xFF);
+            RetVal.Add(0xFF);
+            RetVal.Add(0xFF);
+            RetVal.Add(0xFF);
+            //Times observed
+            RetVal.Add(0);
+            RetVal.Add(0);
+            RetVal.AddRange(Common.CConversions.UInt32ToList((UInt32)(SelectedCode.First * 3600 + 1830), false));
+            RetVal.Add((byte)(m_RequestTime.Second >> 8));
+            RetVal.Add((byte)m_RequestTime.Second);
+
+            return RetVal;
+        }
+
+        /// <summary>
+        /// Virtual to get the active time group data.
+        /// </summary>
+        /// <param name="SelectedCode">The matching code.</param>
+        /// <returns>Data to send in response.</returns>
+        protected virtual List<byte> GetActiveTimeGroupData(IDiagnosticCodesV1 SelectedCode)
+        {
+            List<byte> RetVal = new List<byte>(4);
+
+            RetVal.AddRange(Common.CConversions.UInt32ToList((UInt32)(SelectedCode.ActivationTime * 3600), false));
 
             return RetVal;
         }
@@ -379,7 +498,6 @@
             int CID = 0;
             byte FMI = 0;
             IDiagnosticCodesV1 SelectedCode = null;
-            List<IDiagnosticCodesV1> DiagnosticCodes = null;
             int NumGroupsDone = 0;
             byte TempGroup = 0;
 
@@ -404,17 +522,9 @@
                         MessageToProcess.PID = PIDDiagResponse;
                     }
 
-                    DiagnosticCodes = CDiagnosticCodesPlugin.GetATACDLDiagnostics(null);
-                    foreach (IDiagnosticCodesV1 diag in DiagnosticCodes)
-                    {
-                        // A stored FMI matches after masking, so for an event request only the low
-                        // three bits of the stored FMI are compared.
-                        if (diag != null && diag.CID != null && diag.FMI != null && diag.CID.CID == CID && (diag.FMI.FMI & FMIMask) == FMI)
-                        {
-                            SelectedCode = diag;
-                            break;
-                        }
-                    }
+                    // One clock reading serves every time stamp in every response to this request.
+                    m_RequestTime = DateTime.Now;
+                    SelectedCode = FindRequestedCode(CID, FMI, FMIMask);
                     
                     // Each pass of the outer loop builds one response message. The inner loop
                     // resumes at NumGroupsDone and stops after each m_NumGroupsPerMessage groups.
@@ -446,6 +556,32 @@
         }
 
         /// <summary>
+        /// Finds the stored code a request refers to.
+        /// </summary>
+        /// <param name="CID">The CID requested.</param>
+        /// <param name="FMI">The FMI requested.</param>
+        /// <param name="FMIMask">The mask applied to stored FMIs before comparing.</param>
+        /// <returns>The first matching code, or null when none matches.</returns>
+        protected virtual IDiagnosticCodesV1 FindRequestedCode(int CID, byte FMI, byte FMIMask)
+        {
+            IDiagnosticCodesV1 RetVal = null;
+            List<IDiagnosticCodesV1> DiagnosticCodes = CDiagnosticCodesPlugin.GetATACDLDiagnostics(null);
+
+            foreach (IDiagnosticCodesV1 diag in DiagnosticCodes)
+            {
+                // A stored FMI matches after masking, so for an event request only the low
+                // three bits of the stored FMI are compared.
+                if (diag != null && diag.CID != null && diag.FMI != null && diag.CID.CID == CID && (diag.FMI.FMI & FMIMask) == FMI)
+                {
+                    RetVal = diag;
+                    break;
+                }
+            }
+
+            return RetVal;
+        }
+
+        /// <summary>
         /// Get the supported groups.
         /// </summary>
         /// <returns></returns>
@@ -456,23 +592,23 @@
             Dictionary<byte, byte> SupportedGroups = new Dictionary<byte, byte>(5);
             if (Manager<ISettingsV1, CDiagnosticCodesPlugin>.ManagedObject.DescriptionsSupported == true)
             {
-                SupportedGroups.Add(1,1);
+                SupportedGroups.Add(GroupDescription, GroupDescription);
             }
             if (Manager<ISettingsV1, CDiagnosticCodesPlugin>.ManagedObject.DataGroupsSupported == true)
             {
-                SupportedGroups.Add(2, 2);
+                SupportedGroups.Add(GroupCounts, GroupCounts);
             }
             if (Manager<ISettingsV1, CDiagnosticCodesPlugin>.ManagedObject.OptionalDataGroupsSupported == true)
             {
-                SupportedGroups.Add(3, 3);
+                SupportedGroups.Add(GroupTimeStamps, GroupTimeStamps);
             }
             if (Manager<ISettingsV1, CDiagnosticCodesPlugin>.ManagedObject.DataEventGroup1Supported == true)
             {
-                SupportedGroups.Add(4, 4);
+                SupportedGroups.Add(GroupEventData, GroupEventData);
             }
             if (Manager<ISettingsV1, CDiagnosticCodesPlugin>.ManagedObject.ActiveDataGroupSupported == true)
             {
-                SupportedGroups.Add(5, 5);
+                SupportedGroups.Add(GroupActiveTime, GroupActiveTime);
             }
             return SupportedGroups;
         }
